The export report tests each pin only half of the period logic. The detail report is checked only for the first export, where the period reads "Up until" its close. The summary report is checked only for a later export, whose period starts one second after the previous close. Neither report is checked on the other path. The ledger tests never print a ledger without detail lists, and never give two main rows the same tag. Both export reports should be covered on both paths, along with these two ledger cases. Queueing closing dates should also stop taking a long repeated line per date.

The export tests prepare the lookups by calling StandInServer.Answer with the "FROM GarletorAccountingExports" fragment and a one-column ClosedDate table, once for every date the report will ask for. ExportDetail_FirstExportIsUpUntilItsClose queues one answer, for export 1. ExportSummary_LaterExportStartsOneSecondAfterThePreviousClose queues two, for export 3 and then export 2. It needs a comment to explain that both answers sit under the same fragment and are handed out in the order the commands run. The header comment of the file only says that these reports read closing dates from GarletorAccountingExports, and the two tests show the rest. For ID 1 there is no earlier export, so a single lookup runs and the sub header reads "Period Closed Off : Up until" plus the close. For a later ID the report looks up its own close and then the close of the ID minus one. It adds one second to the previous close, and the sub header reads "from to closed".

The gap is that each report is tested on only one of the two paths. The detail report could print the later-export range wrongly and nothing would notice. The summary report could lose its "Up until" branch for the first export and nothing would notice either. The two reports are separate classes, ExportDetail with doExportDetailPrint and ExportSummary with doExportSummaryPrint, so nothing guarantees they share the period code. One test per report per path is the cheapest way to pin both.

Because I am about to queue closing dates in four tests instead of two, I want a small private helper in the test class. It takes any number of DateTime values and queues one ClosedDate answer per date, in the order given. The order of the arguments then states the order of the lookups directly: own close first, then the previous close. The summary test's explanatory comment can shrink to that statement.

I considered keeping the inline Answer calls, since they already work. But four copies of the same table construction would hide the only thing that differs between the tests, which is the dates and their order. A params helper mirrors the existing Data helper, which already uses params for the detail lists, so it fits the file's style. I do not touch DatabaseReportTests.Table. The helper calls it exactly as the tests do now.

For the new later-export detail test I pick a previous close that is not at the end of a day, 12:30:00 on 6 December 2026, with the export closing at 17:00 on 13 December. The existing summary test uses 23:59:59, where one more second rolls over to midnight of the next day. That shows the day boundary but would also pass if the report simply took the start of the next day. With 12:30:00 the expected start is 12:30:01 on the same day, which pins the one-second offset itself. For export ID 2 the commands should carry @ExportID values 2 and then 1. The sub header should be "Period Closed Off : " plus the 12:30:01 DateTime, " to ", and the closing DateTime. Each is formatted by string concatenation, as the existing tests do, so the culture formatting matches whatever the report does.

Under today's tests, a detail report that printed "Up until" for export 2 would pass everything. With the new test it fails on the sub header, and also on the command parameters if it skips the second lookup. I also check that the rows do not depend on the period. The same ExportData gives three rows, "Acme Tours" followed by "Room 101", exactly as in the first-export test.

The new first-export summary test mirrors the existing detail one. It queues one close, prints export 1, and expects the single sub header "Period Closed Off : Up until" plus the close. It also expects exactly one command with @ExportID 1. I add the detail row's currency formatting check, R200.00, R30.00, R230.00, a bare 15 and R230.00 from column 7 on. That shows the venue symbol does not depend on which path built the sub header. I do not assert the summary's report Header, because no test states it today and I would only be guessing.

On the ledger side, every debtor, deposit and guest test passes at least one detail list. The Data helper turns an empty params array into an empty SubItemData list. A printer that assumed at least one group, or that indexed the first list directly, would therefore go unnoticed. A new debtor test passes no detail lists. It expects the section to hold just "Opening balance" and "Invoices", in order. The invoice row should keep its five cells "Invoices", "F12", "13/12/2026", "250.00" and an empty string, and should not be bold. The opening row sets no Folio, CR or EffectiveDate, so I only check its description cell. The null-Folio behaviour is shown for the deposit and guest ledgers, not the debtor one.

The second ledger gap concerns main rows that share a tag. The file's header comment says the detail rows are gathered after each main row, by comparing SubRowDropDownName with that row's Tag.Description. It does not say whether a detail row is used up once printed. The printer probably filters afresh for every main row, so a detail row grouped under INV should appear under both of two INV-tagged main rows. I pin that with "Invoices today" and "Invoices brought forward", each tagged INV, and one Internal detail row "Room 101". The expected descriptions are "Invoices today", "Room 101", "Invoices brought forward", "Room 101", and both detail rows print blue. If the printer ever started removing matched rows, the section would drop to three rows and the test would say so.

The debtor tests go directly after the existing debtor test, so ledger tests stay together. The new detail test follows the existing detail test, and the new summary test goes last, after the existing summary test. The helper sits beside the other private helpers, just after Texts, with a summary comment in the style of the Data helper's.

I loosen nothing. The existing detail and summary tests keep every assertion. Only the setup lines change to the helper, and the summary test's two dates are passed in the same order the two Answer calls used. Its comment about the order of answers is rewritten, because the helper's argument order now carries that meaning. The queue behaviour itself stays with StandInServer.

One edge case I keep in mind is that StandInServer.Reset runs in the constructor before every test. Answers queued in one test therefore cannot leak into another, and the Commands list starts empty. That is what makes the Assert.Single and the ordered parameter lists safe in the new tests. The venue with currency symbol R is also set there, which the summary formatting check relies on.

The helper adds nothing beyond what the tests already call. Nothing outside this class refers to the tests, and no production type changes. No new using directive is needed, since System already covers DateTime and System.Linq covers Select and Take.

@@ -45,6 +45,19 @@
             return pRow.Cells.Select(c => c.Text).ToArray();
         }
 
+        /// <summary>
+        /// Queues one ClosedDate answer per date under the GarletorAccountingExports fragment. The
+        /// answers are handed out in the order the export reports run their lookups, so pass the
+        /// export's own close first and then the close of the export before it.
+        /// </summary>
+        private static void AnswerClosedDates(params DateTime[] pClosedDates)
+        {
+            foreach (DateTime closedDate in pClosedDates)
+            {
+                StandInServer.Answer("FROM GarletorAccountingExports", DatabaseReportTests.Table(new[] { "ClosedDate" }, new object[] { closedDate }));
+            }
+        }
+
         [Fact]
         public void DebtorsLedger_PrintsEachEntryWithItsColouredDetailRows()
         {
@@ -92,6 +105,49 @@
         }
 
         [Fact]
+        public void DebtorsLedger_WithoutDetailListsPrintsOnlyTheMainRows()
+        {
+            // No detail lists at all: the invoice row's INV tag has nothing to match, so the
+            // section holds the main rows alone and in their given order.
+            var data = Data<DebtorLedgerPrintingData, DebtorLedgerRow>(new LedgerLabels { GuestLabel = "Acme Tours", Date = "13/12/2026" },
+                new List<DebtorLedgerRow>
+                {
+                    new DebtorLedgerRow { Header = "Opening balance", DR = "100.00", Tag = new LedgerRowTag() },
+                    new DebtorLedgerRow { Header = "Invoices", Folio = "F12", EffectiveDate = "13/12/2026", DR = "250.00", CR = "", Tag = new LedgerRowTag { Description = "INV" } }
+                });
+
+            Report report = new DebtorsLedger().doDebtorLedgerPrint(data);
+
+            Report.Section section = Assert.Single(report.Sections);
+            Assert.Equal(new[] { "Opening balance", "Invoices" }, section.Rows.Select(r => r.Cells[0].Text));
+            Assert.Equal(new[] { "Invoices", "F12", "13/12/2026", "250.00", "" }, Texts(section.Rows[1]));
+            Assert.False(section.Rows[1].Style.Bold);
+        }
+
+        [Fact]
+        public void DebtorsLedger_RepeatsSharedDetailRowsUnderEachMainRowWithThatTag()
+        {
+            // Two main rows carry the same INV tag. The matching is done afresh after each main
+            // row, so the one INV detail row prints under both of them.
+            var data = Data<DebtorLedgerPrintingData, DebtorLedgerRow>(new LedgerLabels { GuestLabel = "Acme Tours", Date = "13/12/2026" },
+                new List<DebtorLedgerRow>
+                {
+                    new DebtorLedgerRow { Header = "Invoices today", Folio = "F12", EffectiveDate = "13/12/2026", DR = "200.00", CR = "", Tag = new LedgerRowTag { Description = "INV" } },
+                    new DebtorLedgerRow { Header = "Invoices brought forward", Folio = "F12", EffectiveDate = "12/12/2026", DR = "200.00", CR = "", Tag = new LedgerRowTag { Description = "INV" } }
+                },
+                new List<DebtorLedgerRow>
+                {
+                    new DebtorLedgerRow { Description = "Room 101", Folio = "F12", EffectiveDate = "13/12/2026", DR = "200.00", CR = "", SubRowDropDownName = "INV", TransTypeID = tranType.Internal }
+                });
+
+            Report report = new DebtorsLedger().doDebtorLedgerPrint(data);
+
+            Report.Section section = Assert.Single(report.Sections);
+            Assert.Equal(new[] { "Invoices today", "Room 101", "Invoices brought forward", "Room 101" }, section.Rows.Select(r => r.Cells[0].Text));
+            Assert.Equal(new[] { "blue", "blue" }, new[] { section.Rows[1].Style.FontColor, section.Rows[3].Style.FontColor });
+        }
+
+        [Fact]
         public void DepositLedger_PrintsTheOpeningHeaderAndBlankFolios()
         {
             // Deposit main rows print OBHeader as their description. The first is tagged DEP and
@@ -179,7 +235,7 @@
         public void ExportDetail_FirstExportIsUpUntilItsClose()
         {
             DateTime closed = new DateTime(2026, 11, 30, 23, 59, 59);
-            StandInServer.Answer("FROM GarletorAccountingExports", DatabaseReportTests.Table(new[] { "ClosedDate" }, new object[] { closed }));
+            AnswerClosedDates(closed);
 
             // Export ID 1 has no earlier export, so only its own close is read and the sub header
             // says Up until that close.
@@ -203,13 +259,29 @@
         }
 
         [Fact]
+        public void ExportDetail_LaterExportStartsOneSecondAfterThePreviousClose()
+        {
+            DateTime closed = new DateTime(2026, 12, 13, 17, 0, 0), previous = new DateTime(2026, 12, 6, 12, 30, 0);
+            AnswerClosedDates(closed, previous);
+
+            // Export 2 reads its own close and then export 1's. A previous close at 12:30:00
+            // starts the period at 12:30:01 on the same day.
+            Report report = new ExportDetail().doExportDetailPrint(2, ExportData());
+
+            Assert.Equal(new[] { "Period Closed Off : " + new DateTime(2026, 12, 6, 12, 30, 1) + " to " + closed }, report.SubHeaders);
+            Assert.Equal(new object[] { 2, 1 }, StandInServer.Commands.Select(c => c.Parameters["@ExportID"].Value));
+            // The rows do not depend on the period, so the same three print as for export 1.
+            Report.Section section = Assert.Single(report.Sections);
+            Assert.Equal(new[] { "Acme Tours", "Room 101" }, section.Rows.Take(2).Select(r => r.Cells[0].Text));
+            Assert.Equal(3, section.Rows.Count);
+        }
+
+        [Fact]
         public void ExportSummary_LaterExportStartsOneSecondAfterThePreviousClose()
         {
             DateTime closed = new DateTime(2026, 12, 13, 17, 0, 0), previous = new DateTime(2026, 11, 30, 23, 59, 59);
-            StandInServer.Answer("FROM GarletorAccountingExports", DatabaseReportTests.Table(new[] { "ClosedDate" }, new object[] { closed }));
-            // Both answers sit under the same fragment and are handed out in the order the
-            // commands run: export 3's own close first, then the close of the export before it.
-            StandInServer.Answer("FROM GarletorAccountingExports", DatabaseReportTests.Table(new[] { "ClosedDate" }, new object[] { previous }));
+            // Export 3's own close first, then the close of the export before it.
+            AnswerClosedDates(closed, previous);
 
             // For export 3 the period starts one second after export 2 closed: 23:59:59 plus one
             // second is midnight of the next day, which is the start shown in the sub header.
@@ -226,5 +298,21 @@
             // 15 stays bare.
             Assert.Equal(new[] { "R200.00", "R30.00", "R230.00", "15", "R230.00" }, Texts(section.Rows[1]).Skip(7));
         }
+
+        [Fact]
+        public void ExportSummary_FirstExportIsUpUntilItsClose()
+        {
+            DateTime closed = new DateTime(2026, 11, 30, 23, 59, 59);
+            AnswerClosedDates(closed);
+
+            // As in the detail report, export 1 has no earlier export and reads only its own close.
+            Report report = new ExportSummary().doExportSummaryPrint(1, ExportData());
+
+            Assert.Equal(new[] { "Period Closed Off : Up until " + closed }, report.SubHeaders);
+            Assert.Equal(1, Assert.Single(StandInServer.Commands).Parameters["@ExportID"].Value);
+            // The venue symbol on the detail row's money cells does not depend on the period.
+            Report.Section section = Assert.Single(report.Sections);
+            Assert.Equal(new[] { "R200.00", "R30.00", "R230.00", "15", "R230.00" }, Texts(section.Rows[1]).Skip(7));
+        }
     }
 }
